The configuration window tests each pin their behaviour in only one or two modes, mostly I2C Master. Synchronous USART and Microwire are in the mode table but are never opened at all. The toolbar path is tried once. Close and Cancel are checked only in I2C Master, and only against one control-block byte. "No" on the save question is never answered. Mode-independent settings such as flush and source voltage are checked in one mode only.

The window's shared behaviour should be pinned in every mode it configures. A fault in one mode's load, save or close path should then fail a test instead of slipping through.

The test class drives the configuration window through Form1's menu. Almost every behaviour is checked in exactly one mode. The title and the hex box are checked only for I2C Master, opened from the toolbar. Flush count and source voltage are checked only in I2C Master. Closing with Yes and Cancelling are likewise only checked there. The mode table `s_mode_items` lists eight modes, yet `USART_SM` and `MWIRE` are never passed to `open` by any test. The window is the same form in all of them, but it loads and saves a different mix of controls per mode. A mistake in one mode's branch, such as a close path that writes the block for one protocol only, would not be caught.

The weakest spot is the Cancel test. It records `status()[7]`, clicks `checkBox_CB_0_4`, cancels, and compares that single byte. If Cancel wrote the rest of the control block, for example the flush count in status byte 10, the test would still pass. Close has a similar gap. The Yes answer is covered, but nothing checks that "No" closes without writing. Nothing checks that closing an untouched window asks no question at all, although the comment in `Dispose` relies on exactly that distinction.

I want the shared behaviour pinned in every mode. The natural tool is an xUnit theory fed from the same table that `open` and `Dispose` already use. That keeps one source of truth: adding a mode to `s_mode_items` automatically brings it into every theory fed from it. The alternative the file suggests is one more `[Fact]` per mode, copying the I2C Master tests. That would multiply near-identical bodies and drift as soon as one copy is edited. A table-driven `[InlineData]` list written out by hand has the same drift problem, so for the every-mode cases I take the table itself as the member data.

Idle is the exception. Its menu item probably turns the analyzer's protocol off rather than selecting one, so there is nothing for the window to configure. Expecting a protocol name in its title is not a fair assertion. I leave it out of the mode source explicitly and say why in the doc comment. `Dispose` still needs its entry to restore an idle starting state.

So I add two member-data sources. `Modes` yields the seven non-idle modes, one case each. `Openers` pairs each of those with both ways Form1 opens the window: the default `configureModeToolStripMenuItem` and `toolStripButton_Configure`. That gives fourteen cases. I also add a small `block()` helper that returns status bytes 7 through 30 as an array. Those are the same 24 bytes `Dispose` restores, and whole-block comparisons are what the close tests need.

The opening theory asserts several things for each mode and opener. The title starts with "Configure Communications Mode: " and has something after it. The program's `open_windows.config` flag is set while the window is up, the counterpart of the closing test that sees it cleared. The hex box shows status bytes 23 through 30 spaced exactly as the toolbar test reads them. A separate fact opens each mode in turn and cancels between them. It then asserts that the seven titles are distinct and that "Configure Communications Mode: I2C Master" is among them. Two modes sharing a title would leave a user unable to tell which configuration is being edited.

Layout gets a theory with explicit expectations, because the visible panel differs by mode. I only include modes where the file already tells me what belongs: I2C Master shows `panel_I2C`, SPI Master shows `panel_SPI`, and USART async and LIN show `groupBox_USA_MODE_BAUD`. In each case the other two panels must be hidden. I do not guess layouts for the slave, synchronous or Microwire modes.

The closing behaviour becomes a set of theories over `Modes`. The Yes test keeps its body and its bit-4 check, but runs in every mode. A new "No" theory clicks the same box, answers "No", and expects the same "Save Configuration?" message. It also expects an unchanged 24-byte block, a disposed form and a cleared flag. The Cancel test turns into a theory and compares the whole block, not byte 7, and it also asserts the flag is cleared. That is strictly stronger: byte 7 is part of the block, so nothing the old test checked is dropped. A further theory closes an untouched window and expects no message and an unchanged block.

Flush count and source voltage live in status bytes 10, 11 and 39 whatever the protocol. Their tests move from `[Fact]` with a hard-coded `I2C_M` to `[Theory]` over `Modes`. The bodies stay as they are.

Running every mode through `open` exposes a quiet trap in the helper. If a menu click fails to change the mode, the window opens in the previous mode, and the theory would check that mode under the new case's name. I add an assert right after the mode switch that `comm_mode` now equals `p_mode`. That is a sharpening: for the existing tests the mode was already expected to change. The comment in `Dispose` speaks of "the closing test", which is now several tests, so I mend it to the plural. The doc comment on `s_mode_items` also gains a sentence saying that the theories take their cases from it.

Take the Cancel case as an example. Today, in I2C Master with byte 7 at 0x00, the test clicks the box, cancels and reads 0x00 back. If Cancel had also written 8 into byte 10, it still passes. Under the new theory the before-array from `block()` holds the old byte 10 at index 3. The after-array would hold 8 there, so `Assert.Equal` on the two arrays fails and reports the difference.

Take synchronous USART as a second example. Today no test opens it. Under the new lines it gets two opening cases, a titles entry, a Yes, No, Cancel and untouched-close case, and flush and voltage cases. Each one starts from the mode the constructor recorded, and `Dispose` puts the mode, the run mode and the block back afterwards.

Edge cases follow from the shared state. Each theory case is its own test instance, so the constructor and `Dispose` bracket every case. That includes the Yes case, which deliberately writes bit 4 to the analyzer. The titles fact opens seven windows in one test, so it cancels each before opening the next and asserts the form is disposed. That way `m_cfg` always refers to the window just opened and `Dispose` finds nothing left over. `App.Do` with a single argument is already used by `Dispose`, so the untouched-close case can close without supplying an answer. If a question did appear, `MessageSince` would show it and fail the case.

All calls stay within what the file already uses: `Assert.StartsWith` and `[MemberData]` come from xUnit, and `Distinct` and `ToArray` come from LINQ. No new import is needed. The enum values in `[InlineData]` are compile-time constants, which attributes accept. Member data methods must be public and static for xUnit to find them, so `Modes` and `Openers` are the only public helpers added. They return `object[]` rows as xUnit expects.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Form1's menu item field names for each communication mode. open and Dispose click them
-        /// by name, so a mode missing here makes those calls throw KeyNotFoundException.
+        /// by name, so a mode missing here makes those calls throw KeyNotFoundException. The
+        /// every-mode theories take their cases from this same table through Modes.
         /// </summary>
         private static readonly Dictionary<Communication.COMM_MODE, string> s_mode_items = new Dictionary<Communication.COMM_MODE, string>
         {
@@ -38,6 +39,27 @@
             { Communication.COMM_MODE.MWIRE, "toolStripMenuItem_Microwire" },
             { Communication.COMM_MODE.IDLE, "idleToolStripMenuItem" },
         };
+        /// <summary>
+        /// Every mode the window configures, one case each, for the theories that must hold in
+        /// all of them. Idle is left out: it selects no protocol, so there is nothing for the
+        /// window to configure in it. Dispose still needs its entry above.
+        /// </summary>
+        public static IEnumerable<object[]> Modes()
+        {
+            return s_mode_items.Keys.Where(m => m != Communication.COMM_MODE.IDLE).Select(m => new object[] { m });
+        }
+        /// <summary>
+        /// Every mode paired with both ways Form1 opens the window: the menu item open uses by
+        /// default and the toolbar button.
+        /// </summary>
+        public static IEnumerable<object[]> Openers()
+        {
+            foreach (object[] mode in Modes())
+            {
+                yield return new object[] { mode[0], "configureModeToolStripMenuItem" };
+                yield return new object[] { mode[0], "toolStripButton_Configure" };
+            }
+        }
         /// <summary>
         /// Same lookup for run modes, used only by Dispose to return to the run mode the
         /// constructor recorded.
@@ -85,7 +107,7 @@
                 foreach (Configuration c in Application.OpenForms.OfType<Configuration>().ToList())
                 {
                     // Cancel is used rather than Close: Close with changes asks to save them, as
-                    // the closing test shows.
+                    // the closing tests show.
                     App.Field<Button>(c, "button_Config_Cancel").PerformClick();
                 }
             });
@@ -119,6 +141,12 @@
             return s;
         }
 
+        /// <summary>The control block alone: status bytes 7 through 30, the bytes Dispose restores.</summary>
+        private static byte[] block()
+        {
+            return status().Skip(7).Take(24).ToArray();
+        }
+
         /// <summary>Puts the program in p_mode through Form1's menu, then opens the window from p_item.</summary>
         private Configuration open(Communication.COMM_MODE p_mode, string p_item = "configureModeToolStripMenuItem")
         {
@@ -128,6 +156,9 @@
             {
                 App.Click(s_mode_items[p_mode]);
             }
+            // The theories below run every mode through here, so a menu click that did not take
+            // would otherwise test the previous mode under the new mode's name.
+            Assert.Equal(p_mode, App.Get(() => Communication.g_comm_params.comm_mode));
             App.Click(p_item);
             // m_cfg must be set before the wait below, which reads its title.
             m_cfg = App.Child<Configuration>();
@@ -173,6 +204,42 @@
             Assert.Equal(string.Join(" ", s.Skip(23).Take(8).Select(b => b.ToString("X2"))), App.Get(() => ctl<MaskedTextBox>("maskedTextBox_CB_16_23").Text));
         }
 
+        [Theory]
+        [MemberData(nameof(Openers))]
+        public void Every_mode_opens_from_the_menu_and_the_toolbar_with_its_analyzer_configuration(Communication.COMM_MODE p_mode, string p_item)
+        {
+            open(p_mode, p_item);
+            byte[] s = status();
+            // The title names the mode after the colon open waits for.
+            string title = App.Get(() => m_cfg.Text);
+            Assert.StartsWith("Configure Communications Mode: ", title);
+            Assert.True(title.Length > "Configure Communications Mode: ".Length, "the title names no mode");
+            // The program's flag for an open configuration window is set while it is up, the
+            // counterpart of the closing tests, which see it cleared.
+            Assert.True(App.Get(() => Communication.g_comm_params.open_windows.config));
+            // Whatever the mode, the hex box shows status bytes 23 through 30 as the toolbar test
+            // reads them for I2C Master.
+            Assert.Equal(string.Join(" ", s.Skip(23).Take(8).Select(b => b.ToString("X2"))), App.Get(() => ctl<MaskedTextBox>("maskedTextBox_CB_16_23").Text));
+        }
+
+        [Fact]
+        public void Each_mode_has_its_own_title()
+        {
+            List<string> titles = new List<string>();
+            foreach (object[] mode in Modes())
+            {
+                open((Communication.COMM_MODE)mode[0]);
+                titles.Add(App.Get(() => m_cfg.Text));
+                // Cancelled before the next mode, so each title is read from a window of its own
+                // and Dispose finds none left open.
+                raise("button_Config_Cancel", "Click");
+                Assert.True(App.Get(() => m_cfg.IsDisposed));
+            }
+            // Two modes sharing a title would leave the user unable to tell them apart.
+            Assert.Equal(titles.Count, titles.Distinct().Count());
+            Assert.Contains("Configure Communications Mode: I2C Master", titles);
+        }
+
         [Fact]
         public void An_option_bit_and_the_baud_rate_reach_the_analyzer_on_OK()
         {
@@ -220,6 +287,21 @@
             Assert.Contains("Maximum value of 20000 allowed for LIN baud rate", App.TransText());
         }
 
+        [Theory]
+        [InlineData(Communication.COMM_MODE.I2C_M, true, false, false)]
+        [InlineData(Communication.COMM_MODE.SPI_M, false, true, false)]
+        [InlineData(Communication.COMM_MODE.USART_A, false, false, true)]
+        [InlineData(Communication.COMM_MODE.LIN, false, false, true)]
+        public void Each_mode_shows_only_its_own_settings(Communication.COMM_MODE p_mode, bool p_i2c, bool p_spi, bool p_baud)
+        {
+            open(p_mode);
+            // The toolbar test checks this for I2C Master only; a panel left over from another
+            // mode would show settings that do not apply.
+            Assert.Equal(p_i2c, App.Get(() => ctl<Panel>("panel_I2C").Visible));
+            Assert.Equal(p_spi, App.Get(() => ctl<Panel>("panel_SPI").Visible));
+            Assert.Equal(p_baud, App.Get(() => ctl<GroupBox>("groupBox_USA_MODE_BAUD").Visible));
+        }
+
         [Fact]
         public void The_chosen_I2C_bit_rate_reaches_the_analyzer()
         {
@@ -268,10 +350,12 @@
             Assert.Equal(1, status()[30]);
         }
 
-        [Fact]
-        public void A_chosen_source_voltage_is_what_the_analyzer_then_reports()
-        {
-            open(Communication.COMM_MODE.I2C_M);
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void A_chosen_source_voltage_is_what_the_analyzer_then_reports(Communication.COMM_MODE p_mode)
+        {
+            // Source voltage does not depend on the protocol, so it must hold in every mode.
+            open(p_mode);
             // Click toggles, so it is raised only when the box is off; raising it when on would
             // turn source power off.
             if (!App.Get(() => ctl<CheckBox>("checkBox_VSource_Power").Checked))
@@ -287,10 +371,12 @@
             Assert.Equal(127, status()[39]);
         }
 
-        [Fact]
-        public void Flush_count_and_interval_reach_the_analyzer()
-        {
-            open(Communication.COMM_MODE.I2C_M);
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void Flush_count_and_interval_reach_the_analyzer(Communication.COMM_MODE p_mode)
+        {
+            // Flush settings do not depend on the protocol, so they must hold in every mode.
+            open(p_mode);
             App.Do(() =>
             {
                 // Set directly with no events raised; OK reads these values when it builds the
@@ -440,10 +526,11 @@
             Assert.True(App.WaitFor(() => ctl<RadioButton>("radioButton_Other").Checked && ctl<TrackBar>("trackBar_VSRC").Value == 120));
         }
 
-        [Fact]
-        public void Closing_with_changes_asks_to_save_them_and_Yes_writes_them()
-        {
-            open(Communication.COMM_MODE.I2C_M);
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void Closing_with_changes_asks_to_save_them_and_Yes_writes_them(Communication.COMM_MODE p_mode)
+        {
+            open(p_mode);
             raise("checkBox_CB_0_4", "Click");
             bool bit = App.Get(() => ctl<CheckBox>("checkBox_CB_0_4").Checked);
             // Messages already logged are counted, so MessageSince returns only those the close
@@ -457,19 +544,53 @@
             Assert.False(App.Get(() => Communication.g_comm_params.open_windows.config));
         }
 
-        [Fact]
-        public void Cancel_closes_without_asking_and_drops_the_changes()
-        {
-            open(Communication.COMM_MODE.I2C_M);
-            byte before = status()[7];
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void Closing_with_changes_and_No_closes_without_writing_them(Communication.COMM_MODE p_mode)
+        {
+            open(p_mode);
+            byte[] before = block();
+            raise("checkBox_CB_0_4", "Click");
+            int seen = App.Messages.Count;
+            // "No" answers the same question the Yes test answers; the window must still close.
+            App.Do(() => m_cfg.Close(), "No");
+            Assert.Equal("Save Configuration?", App.MessageSince(seen));
+            Assert.Equal(before, block());
+            Assert.True(App.Get(() => m_cfg.IsDisposed));
+            Assert.False(App.Get(() => Communication.g_comm_params.open_windows.config));
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void Cancel_closes_without_asking_and_drops_the_changes(Communication.COMM_MODE p_mode)
+        {
+            open(p_mode);
+            // The whole control block is compared, not only the byte the box changes.
+            byte[] before = block();
             raise("checkBox_CB_0_4", "Click");
             int seen = App.Messages.Count;
             raise("button_Config_Cancel", "Click");
             // An empty result means no message was shown after the count was taken.
             Assert.Equal("", App.MessageSince(seen));
-            Assert.Equal(before, status()[7]);
-            // Cancel must also dispose the form.
+            Assert.Equal(before, block());
+            // Cancel must also dispose the form and clear the program's open-window flag.
             Assert.True(App.Get(() => m_cfg.IsDisposed));
+            Assert.False(App.Get(() => Communication.g_comm_params.open_windows.config));
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void Closing_without_changes_asks_nothing_and_writes_nothing(Communication.COMM_MODE p_mode)
+        {
+            open(p_mode);
+            byte[] before = block();
+            int seen = App.Messages.Count;
+            // Only changes are worth a question; an untouched window closes straight away.
+            App.Do(() => m_cfg.Close());
+            Assert.Equal("", App.MessageSince(seen));
+            Assert.Equal(before, block());
+            Assert.True(App.Get(() => m_cfg.IsDisposed));
+            Assert.False(App.Get(() => Communication.g_comm_params.open_windows.config));
         }
     }
 }
